The volume-clone-create request class is mostly repetition. Each of its eight string parameters is spread over a private field and a long accessor that only stores and returns the value, so the one parameter whose assignment does something extra, JunctionActive, is hard to pick out. Make the plain string parameters short enough to read at a glance and make it clear why JunctionActive is different. Property names, types, element names and their order must stay the same, and callers should notice nothing: a value comes back as assigned, and an unset one is still null.

The class describes a request, and for eight of its parameters there is nothing to describe beyond a name, a type and an element name. Comment, JunctionPath, ParentSnapshot, ParentVolume, QosPolicyGroupName, SpaceReserve, Volume and VolumeType are all strings, and each pairs a private field with a getter that returns that field and a setter that assigns it. No accessor among those eight trims, validates, compares or raises anything.

The cost is in reading. Every string parameter takes eight lines for its property plus a field declaration higher up, and to be sure it is plain storage I have to check that the getter and the setter name the same field. The names are close enough to make a slip easy to miss: volumeField and volumeTypeField, or parentVolumeField and parentSnapshotField. A setter that wrote to the wrong one would compile without complaint, because all of them are strings.

The repetition also hides the one parameter that is not plain. The comment above JunctionActiveSpecified says that the setter raises the flag and that nothing in this class lowers it. That is real behaviour, yet its field, junctionActiveField, sits second in a run of nine similar private declarations, and nothing there hints that it matters more than its neighbours.

The simplest cure is to let the language supply the storage. An auto-implemented property with a public get and set has the same meaning as the accessors written out today, so each of the eight becomes a single line. The eight private string fields then have no purpose and go as well, which leaves junctionActiveField as the only explicit backing field in the class.

I want that remaining field to explain itself. Once the others are gone, a tidy-minded reader could well ask why JunctionActive was not converted too, and convert it. That would lose the assignment that raises JunctionActiveSpecified, and the element would then be left out even after a caller set it. A short summary on the field, saying that the setter also raises the flag and that the other properties are auto-implemented, answers the question where it comes up.

I considered keeping the fields and shortening the accessors to expression bodies. That saves lines but keeps the pairing of field and property, which is the part that can go wrong. I also considered a shared helper for storing values, but with nothing to do on assignment it would only add indirection around a plain store. Neither beats the auto-implemented form for a property that does nothing but hold a string.

Serialization is the part that deserves care, since the element names decide what goes out. The serializer works from the public members and their attributes, not from private fields, and the XmlElementAttribute above each property stays where it is with the same string. The parent-volume and volume-type attributes, which sit between two neighbouring converted properties, are likewise untouched. The properties also keep their declaration order, so the order of the elements has no reason to move.

Take a caller that assigns "nightly copy" to Comment. Under the present lines the setter puts that string in commentField and the getter hands it back, so the serializer reads "nightly copy" for the comment element. Under the new line the setter puts it in the storage the compiler provides and the getter returns the same reference. The serializer reads the same text, with no trimming or normalisation in either case.

Now take a caller that sets Volume to "vol_clone1" and never touches ParentVolume. Today volumeField holds "vol_clone1" and parentVolumeField keeps its default of null, so reading ParentVolume gives null. Afterwards Volume returns "vol_clone1" and ParentVolume still returns null, because compiler-provided storage for a string starts at null just as a declared field does. I give no property an initializer, since an empty string in place of null would turn an omitted element into an empty one.

An empty string that a caller assigns on purpose also behaves as before. If SpaceReserve is set to "", the present getter returns "" and so does the new one; the two forms both distinguish null from empty. Assigning a value and then null to QosPolicyGroupName ends at null in both. There is no sticky state behind these strings, unlike the flag that goes with JunctionActive.

For code that uses the class, the public surface is unchanged. Each property stays public, stays a string, and keeps both a public getter and a public setter, so object initializers, plain assignments and reads compile as they do now. The accessor methods keep their names and signatures too, so already built assemblies that call them should keep working without a rebuild.

The one thing that does disappear is the set of private field names. If the class has another partial declaration, code there could refer to commentField or volumeField directly, and it would stop compiling. That is probably not the case, since the properties give the same access, but a search for the eight names is worth doing first. Reflection over private field names would be affected in the same way, and I would not expect anything to depend on that.

The existing summaries on the properties stay true. They say that text is sent verbatim, that nothing ties the snapshot to the parent volume, that no allowed values are enforced, and that setting Volume never fills ParentVolume. None of them mentions a backing field, and the new one-line properties make those statements easier to confirm, because there is no body left in which a check could sit.

A test should pin down the output and not the shape of the class. One case would set all eight strings to distinct values, serialize the request and compare element names, values and order, which would catch any crossed property. A second would set only Volume and expect no other string elements. A third would assign false to JunctionActive and expect junction-active to be written, guarding the one setter that must stay explicit. All three should pass equally before and after the change, which is the point of it.

@@ -16,36 +16,19 @@
         /// setter raises it, and nothing in this class lowers it.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool JunctionActiveSpecified;
-        private string commentField;
         
+        /// <summary>
+        /// Declared explicitly because the JunctionActive setter also raises
+        /// JunctionActiveSpecified. The other properties only store a value and are
+        /// auto-implemented.
+        /// </summary>
         private bool? junctionActiveField;
-        
-        private string junctionPathField;
-        
-        private string parentSnapshotField;
-        
-        private string parentVolumeField;
-        
-        private string qosPolicyGroupNameField;
-        
-        private string spaceReserveField;
-        
-        private string volumeField;
-        
-        private string volumeTypeField;
         
         /// <summary>
         /// The comment text is sent verbatim, and a null value omits the element.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("comment")]
-        public string Comment {
-            get {
-                return this.commentField;
-            }
-            set {
-                this.commentField = value;
-            }
-        }
+        public string Comment { get; set; }
         
         /// <summary>
         /// Setting JunctionActive = false raises the flag and writes
@@ -67,87 +50,38 @@
         /// Written as given; it is not checked against JunctionActive.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("junction-path")]
-        public string JunctionPath {
-            get {
-                return this.junctionPathField;
-            }
-            set {
-                this.junctionPathField = value;
-            }
-        }
+        public string JunctionPath { get; set; }
         
         /// <summary>
         /// ParentSnapshot and ParentVolume are independent strings. No check here ties the snapshot
         /// to the named parent volume.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("parent-snapshot")]
-        public string ParentSnapshot {
-            get {
-                return this.parentSnapshotField;
-            }
-            set {
-                this.parentSnapshotField = value;
-            }
-        }
+        public string ParentSnapshot { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("parent-volume")]
-        public string ParentVolume {
-            get {
-                return this.parentVolumeField;
-            }
-            set {
-                this.parentVolumeField = value;
-            }
-        }
+        public string ParentVolume { get; set; }
         
         /// <summary>
         /// Sent only when non-null; the group name is not looked up or checked here.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("qos-policy-group-name")]
-        public string QosPolicyGroupName {
-            get {
-                return this.qosPolicyGroupNameField;
-            }
-            set {
-                this.qosPolicyGroupNameField = value;
-            }
-        }
+        public string QosPolicyGroupName { get; set; }
         
         /// <summary>
         /// SpaceReserve and VolumeType are free text, and no allowed values are enforced in this
         /// class.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("space-reserve")]
-        public string SpaceReserve {
-            get {
-                return this.spaceReserveField;
-            }
-            set {
-                this.spaceReserveField = value;
-            }
-        }
+        public string SpaceReserve { get; set; }
         
         /// <summary>
         /// Volume and ParentVolume are separate elements; setting one never fills the other.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("volume")]
-        public string Volume {
-            get {
-                return this.volumeField;
-            }
-            set {
-                this.volumeField = value;
-            }
-        }
+        public string Volume { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("volume-type")]
-        public string VolumeType {
-            get {
-                return this.volumeTypeField;
-            }
-            set {
-                this.volumeTypeField = value;
-            }
-        }
+        public string VolumeType { get; set; }
     }
 }
